HeightField and ColumnData work on the first assignment, but neither can be taken back. Once a row has a height, returning HeightField to its unset value of -1 squeezes the content row to nothing, so title and value vanish. Returning ColumnData to its unset value throws and leaves the columns half changed. NaN fails for both properties.

A negative or NaN value should mean "not set" at any time: the row goes back to the layout it has when the property is never assigned, without an exception. Heights and widths of zero or more must keep giving the result they give today.

Both callbacks treat every new value as a real measurement. That holds for the first assignment of a sensible number, because a property that still has its default never reaches its callback. It stops holding when a value has been set and then goes back to the default, whether through a binding that delivers -1, a plain assignment or ClearValue. The callback then receives a number that means "nothing requested" and does arithmetic on it.

For the height, take a row with HeightField at 80. SetHeightField sets HeightRequest to 80 and the first row to 78, which leaves 2 units for the underline. Now HeightField returns to -1. HeightRequest becomes -1, which the layout reads as no request, but the first row gets Math.Max(0, -3), which is 0. The grid is free to size itself again while its content row is pinned at zero, so what sits in that row disappears without any error.

The width fails more loudly. With ColumnData at 120 the title column becomes GridLength.Star and the value column is 120 wide. Going back to -1 assigns Star to the first column again and then calls new GridLength(-1), which throws an ArgumentException because a grid length may not be negative. The star width has already been assigned by then, so if the very first change to reach the callback is a bad one, such as -5, the title column has changed and the value column has not. The comment on ColumnData promises that an unset width gives the value all the room the title leaves, and that promise is not kept once the property has been used.

NaN belongs in the same group. Math.Max(0, NaN - 2) is NaN, and GridLength rejects NaN just as it rejects a negative number, so SetHeightField throws too, after it has already put NaN into HeightRequest. I want one rule for both properties: a value counts as a length only if it is zero or more. The comparison value >= 0 is false for NaN, so IsLengthSet needs no separate test for it. Infinity still passes the check and goes the way it goes today; I leave that alone, since it is neither the unset value nor something I would expect a page to ask for.

The harder question is what to restore. The star and auto widths could be written out by hand from the comment, but that would copy the markup into the code, and nothing in these callbacks says what the first row's height is before anyone sets it. Calling ClearValue on the row and column definitions does not help either, because it falls back to the default of the definition and not to what the markup assigned. So I read the four values straight after InitializeComponent, keep them in read-only fields and put them back when a property becomes unset. If the markup changes later, the restored layout follows it.

That reading is safe with respect to timing. The pages I know of create the control first and only then call SetValue, SetBinding or SetDynamicResource on it, so the constructor has finished before any of their values arrive. One assumption remains: the sizes in the markup are probably plain constants. If one of them came from a dynamic resource, the control would restore the value it had at construction, and that is worth a glance at the markup.

I also considered a validateValue delegate on the two bindable properties. It would be the wrong tool, since -1 is the default and therefore has to be a legal value; rejecting it would turn the silent height failure into an exception as well. Coercing bad numbers to 0 is no better, because zero is a real request that collapses the row or the column, which is exactly the symptom to get rid of.

For values of zero or more the assignments stay the same, in the same order. HeightField 80 still gives 80 and 78, HeightField 1 still gives a request of 1 and a first row of 0, and ColumnData 120 still gives a star title column and a 120 wide value column. ColumnData 0 remains a column without width. What a caller can notice is that negative numbers and NaN now bring back the initial layout where they used to collapse the row or throw.

The comments on the two properties have to state this, because they are where a page author learns what -1 means. The one on HeightField says nothing about an unset height today, and the one on ColumnData describes it only as a starting condition. Both now name the default and say that the earlier layout returns.

A test should note the row height, the HeightRequest and both column widths of a fresh control, set HeightField to 80 and ColumnData to 120, check the resulting sizes, then set both to -1 and compare with the noted values. The same round trip with double.NaN covers the second route into the unset state. A first assignment of -5 to ColumnData should leave both columns as they were, which pins down that no half-applied layout remains. A case with HeightField at 0 keeps the boundary on the side of real lengths.

@@ -177,6 +177,8 @@
 
         /// <summary>
         /// Height of the row, for values that take several lines; the underline keeps its 2 units.
+        /// A negative value, such as the default of -1, or NaN means unset: the row then has the
+        /// height given in the markup, also when another height was set before.
         /// </summary>
         public double HeightField
         {
@@ -189,8 +191,16 @@
             if (bindable is ViewFieldListControl control)
             {
                 double height = (double)newValue;
-                control.gridEntry.HeightRequest = height;
-                control.gridEntry.RowDefinitions[0].Height = new GridLength(Math.Max(0, height - 2));
+                if (IsLengthSet(height))
+                {
+                    control.gridEntry.HeightRequest = height;
+                    control.gridEntry.RowDefinitions[0].Height = new GridLength(Math.Max(0, height - 2));
+                }
+                else
+                {
+                    control.gridEntry.HeightRequest = control.markupHeightRequest;
+                    control.gridEntry.RowDefinitions[0].Height = control.markupRowHeight;
+                }
             }
         }
 
@@ -205,8 +215,9 @@
               );
 
         /// <summary>
-        /// Fixed width of the value column, leaving the rest of the row to a long title. Unset, the
-        /// value takes all the room the title leaves.
+        /// Fixed width of the value column, leaving the rest of the row to a long title. A negative
+        /// value, such as the default of -1, or NaN means unset: the value then takes all the room
+        /// the title leaves, also when another width was set before.
         /// </summary>
         public double ColumnData
         {
@@ -218,14 +229,42 @@
         {
             if (bindable is ViewFieldListControl control)
             {
-                control.gridEntry.ColumnDefinitions[0].Width = GridLength.Star;
-                control.gridEntry.ColumnDefinitions[1].Width = new GridLength((double)newValue);
-            }
-        }
+                double width = (double)newValue;
+                if (IsLengthSet(width))
+                {
+                    control.gridEntry.ColumnDefinitions[0].Width = GridLength.Star;
+                    control.gridEntry.ColumnDefinitions[1].Width = new GridLength(width);
+                }
+                else
+                {
+                    control.gridEntry.ColumnDefinitions[0].Width = control.markupTitleWidth;
+                    control.gridEntry.ColumnDefinitions[1].Width = control.markupDataWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for negative values and NaN, which stand for an unset height or width.
+        /// </summary>
+        static bool IsLengthSet(double value)
+        {
+            return value >= 0;
+        }
+
+        // Sizes given in the markup, put back when HeightField or ColumnData becomes unset.
+        private readonly double markupHeightRequest;
+        private readonly GridLength markupRowHeight;
+        private readonly GridLength markupTitleWidth;
+        private readonly GridLength markupDataWidth;
 
         public ViewFieldListControl()
         {
             InitializeComponent();
+
+            markupHeightRequest = gridEntry.HeightRequest;
+            markupRowHeight = gridEntry.RowDefinitions[0].Height;
+            markupTitleWidth = gridEntry.ColumnDefinitions[0].Width;
+            markupDataWidth = gridEntry.ColumnDefinitions[1].Width;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
